Custom stickers in chat rows are drawn at the sticker widget's fixed size whatever the shape of the picture, so a wide or tall sticker comes out squashed. Stickers should keep their own proportions, as large as the space already set aside for them in the row allows and never larger, starting at the same left edge as today and centred in that space vertically. This should hold for loading and error pictures, for stickers that arrive after the row is bound, and for rows reused by another message. Stickers whose shape already matches the space must look as they do now.

The sticker texture reaches the widget in four places, and none of them looks at its dimensions. When a message is bound, the loading, error and loaded branches each assign mainTexture and call Invalidate(false). When a pending load finishes, HandleCustomStickerLoaded assigns finalTexture and does nothing more. A UITexture normally stretches its texture over the widget's own width and height, so the picture takes the widget's shape instead of its own.

Take a widget of 100 by 100. A 200 by 100 sticker goes into it unchanged in size, so its width is halved and its height kept, and a circle in the picture becomes a tall ellipse. A 60 by 120 sticker is distorted the other way. A 64 by 64 sticker happens to look right, because its shape matches the widget's. Custom stickers are probably supplied by players, so I can't assume they are all square.

The widget's size in the prefab is the natural limit. It is the space the row already gives to the sticker, and the row's layout was presumably drawn around it. I treat that size as a box and scale each texture by the smaller of the two ratios, box width over texture width and box height over texture height. Small pictures are still enlarged and big ones still shrunk, as happens today, only now by the same factor in both directions.

With the 100 by 100 box, the 200 by 100 sticker has ratios 0.5 and 1, so the factor is 0.5 and the widget becomes 100 by 50. The 60 by 120 sticker has ratios of about 1.67 and 0.83, so the smaller one gives 50 by 100. The 64 by 64 sticker has the same ratio both ways and stays at 100 by 100, which is what the task wants for shapes that already match.

Resizing the widget creates a trap: once it has been resized, its current size is no longer the box. If I read width and height at each bind, every reused row would fit its next sticker into the previous sticker's shape, and stickers would keep shrinking. So the box is recorded once, behind a flag, before the first resize. Awake is the obvious moment, next to where the click handler is hooked. A row that is bound while inactive may not have run Awake yet, though, so the methods that resize or move the sticker also ask for the box, and the flag makes any later call harmless.

Position needs as much care as size. The layout puts the colon at the name's width and the sticker at the name's width plus the colon's, changing only x. With a name 120 wide and a colon 10 wide, that is 120 and 130. If the sticker widget's pivot is on its left edge, a narrower sticker at 130 still starts where it did. With a centre pivot, the same x would leave a gap on the left. I can't tell the pivot from this code, so the layout reads pivotOffset and shifts x by the unused width times the horizontal pivot. That keeps the left edge fixed for any pivot.

The same reasoning gives the vertical rule. A sticker lower than the box should sit in its middle, otherwise a top pivot would make it hug the top. The recorded y is moved by the unused height times 0.5 minus the vertical pivot. For the 100 by 50 case with a top pivot, the unused height is 50 and y drops by 25. With a centre pivot the shift is zero. I start from the recorded y each time and never from the current one, so shifts can't add up over repeated binds.

Late results need both steps. By the time HandleCustomStickerLoaded runs, the row has usually been laid out around the loading picture, which may have another shape. The handler therefore fits the final texture and then places the sticker again. The subscription is made just before LoadTexture, so the result could also arrive during that call, while the label still holds the previous name. The sticker is then placed by the old name width for a moment, but the rest of BindContent sets the new name and lays the row out again, so it ends up in the right spot.

I considered just ticking an aspect option on the widget. NGUI's keepAspectRatio ties the widget's width and height to each other by a stored ratio, which would still have to be set per texture. Some versions have a fixedAspect option on UITexture that fits the drawing inside the widget, but it depends on the NGUI version in use, and the clickable area might stay at the full box. Computing the size here works from properties that have long been part of the widget. If the prefab already uses fixedAspect, fitting the widget to the same shape does no harm.

Two prefab settings still have to be checked. keepAspectRatio on the sticker widget should be free, otherwise assigning width and then height may override one with the other. The collider should follow the widget, through autoResizeBoxCollider, so that clicks land on the visible picture. The sticker also shouldn't be anchored, since anchors would compete with the computed size and position.

Sharing one method for showing a texture also makes the late path call Invalidate(false), as the three bind branches already do. That removes a small difference between the paths and changes nothing else about which picture is chosen: a failed load still ends with textureForError. A null texture, for example an unassigned loading image, has no shape to follow, so it leaves the widget at the full box.

UnbindContent clears the texture, and I have it put the box size and y back as well, so an emptied row returns to the shape it had in the prefab. The x doesn't need restoring, because every bind writes it. BindContent still ends with UpdateUI, which probably refreshes the row from its current contents. The sticker never exceeds the box, so the row shouldn't need more room than before, but whether UpdateUI measures the children and shortens the row for a wide sticker should be checked in the scene.

Extreme shapes are worth a thought. A 1000 by 4 strip in the 100 by 100 box scales to a height of 0.4, which rounds to zero. I clamp each side to at least 1 and at most the box, so the computed height becomes 1 and the widget may raise that to its own minimum. The strip is slightly distorted there, which is better than a sticker that disappears. Because the unused space is taken from the widget's actual size after it is set, the centring stays right even when NGUI raises the value.

A test should use a 100 by 100 sticker widget and pin down the three sizes above, 100 by 50, 50 by 100 and 100 by 100. It should check that binding a wide sticker and then a tall one on the same row gives 50 by 100, which would fail if the box were read again. It should deliver a texture after binding and compare size and position with the same texture bound already loaded. It should repeat the position checks with left, centre and top pivots, confirming that the left edge doesn't move, and confirm that unbinding brings back the full box and its y.

@@ -2,9 +2,10 @@
  * Renders a chat row for a custom sticker message: the sender's photo, name, a colon, the sticker
  * texture, and a gift button on messages from other players. BindContent first drops any load
  * subscription left from the previous message. It then shows a loading, error or final texture
- * depending on the message's load state, and lays the row out left to right. While a load is
- * pending, HandleCustomStickerLoaded swaps in the result when it arrives. UnbindContent releases
- * the subscription and clears the row for reuse. Clicking the sticker opens the shared sticker
+ * depending on the message's load state, and lays the row out left to right. Every texture keeps
+ * its own proportions inside the box given by the sticker widget's size in the prefab. While a
+ * load is pending, HandleCustomStickerLoaded swaps in the result when it arrives. UnbindContent
+ * releases the subscription and clears the row for reuse. Clicking the sticker opens the shared sticker
  * displayer, and clicking the gift button opens the card page for the sender.
  */
 using System;
@@ -34,7 +35,7 @@
         protected UILabel colon;
 
         /// <summary>
-        /// 顯示表情圖的紋理元件.
+        /// 顯示表情圖的紋理元件. 其在Prefab中的尺寸即為表情圖可用的最大範圍.
         /// </summary>
         [SerializeField]
         protected UITexture stickerImage;
@@ -63,11 +64,33 @@
         private IDisposable mLoadedListening;
 
         /// <summary>
+        /// True once the sticker box below has been recorded.
+        /// </summary>
+        private bool mHasStickerBox;
+
+        /// <summary>
+        /// Width of the sticker widget in the prefab, the most a sticker may take.
+        /// </summary>
+        private int mStickerBoxWidth;
+
+        /// <summary>
+        /// Height of the sticker widget in the prefab, the most a sticker may take.
+        /// </summary>
+        private int mStickerBoxHeight;
+
+        /// <summary>
+        /// Local y of the sticker widget in the prefab.
+        /// </summary>
+        private float mStickerBoxY;
+
+        /// <summary>
         /// Both click handlers are hooked once per instance and read whatever message is bound at
         /// click time, so rebinding never needs to register them again.
         /// </summary>
         private void Awake()
         {
+            RememberStickerBox();
+
             UIEventListener.Get(stickerImage.gameObject).onClick += HandleOnClickImage;
 
             EventDelegate.Add(giftBtn.onClick, HandleClickGiftBtn);
@@ -143,8 +166,7 @@
                     {
                         // The loading image is set first and the subscription is made before
                         // LoadTexture, so a load that finishes during the call is still shown.
-                        this.stickerImage.mainTexture = this.textureForLoading;
-                        this.stickerImage.Invalidate(false);
+                        ShowStickerTexture(this.textureForLoading);
                         mLoadedListening = customMessage.OnLoadedTextureEvent.Subscribe(HandleCustomStickerLoaded);
                         customMessage.LoadTexture();
                         ChatRoom.DebugLog(string.Format("Binded [loading]: {0}, Frame : {1}", (mContent as CustomStickerMessage).StickerFileName, Time.frameCount));
@@ -152,14 +174,12 @@
                     else if (customMessage.Texture == null)
                     {
                         ChatRoom.DebugLog(string.Format("Binded [error]: {0}, Frame : {1}", (mContent as CustomStickerMessage).StickerFileName, Time.frameCount));
-                        this.stickerImage.mainTexture = this.textureForError;
-                        this.stickerImage.Invalidate(false);
+                        ShowStickerTexture(this.textureForError);
                     }
                     else
                     {
                         ChatRoom.DebugLog(string.Format("Binded : [loaded]{0}, Frame : {1}", (mContent as CustomStickerMessage).StickerFileName, Time.frameCount));
-                        this.stickerImage.mainTexture = customMessage.Texture;
-                        this.stickerImage.Invalidate(false);
+                        ShowStickerTexture(customMessage.Texture);
                     }
 
                     colon.color = customMessage.ColonColor;
@@ -177,20 +197,117 @@
 
             senderIcon.LoadPhotoWithCache(content.SenderName);
 
-            // Only x changes here: with a name 120 wide and a colon 10 wide, the colon moves to x
-            // 120 and the sticker to x 130.
+            // Both depend on the name's width, so they are placed after the name is set.
+            LayoutColon();
+            LayoutSticker();
+
+            // The gift button is shown only for messages sent by other players.
+            this.giftBtn.gameObject.SetActive(!content.IsSentBySelf);
+
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Records the sticker widget's prefab size and y once, before the first resize. It is
+        /// also called outside Awake, because a row may be bound before Awake has run.
+        /// </summary>
+        private void RememberStickerBox()
+        {
+            if (mHasStickerBox)
+            {
+                return;
+            }
+
+            mStickerBoxWidth = stickerImage.width;
+            mStickerBoxHeight = stickerImage.height;
+            mStickerBoxY = stickerImage.transform.localPosition.y;
+            mHasStickerBox = true;
+        }
+
+        /// <summary>
+        /// Shows a texture and gives the widget the texture's proportions. The caller places the
+        /// sticker afterwards with LayoutSticker.
+        /// </summary>
+        private void ShowStickerTexture(Texture texture)
+        {
+            RememberStickerBox();
+
+            int width;
+            int height;
+            FitToStickerBox(texture, out width, out height);
+
+            this.stickerImage.mainTexture = texture;
+            this.stickerImage.width = width;
+            this.stickerImage.height = height;
+            this.stickerImage.Invalidate(false);
+        }
+
+        /// <summary>
+        /// Finds the largest size with the texture's proportions that fits the box: in a box of
+        /// 100 x 100, a 200 x 100 texture gets 100 x 50. Without a usable texture the size is the
+        /// whole box.
+        /// </summary>
+        private void FitToStickerBox(Texture texture, out int width, out int height)
+        {
+            width = mStickerBoxWidth;
+            height = mStickerBoxHeight;
+
+            if (texture == null || texture.width <= 0 || texture.height <= 0)
+            {
+                return;
+            }
+
+            float scale = Mathf.Min(
+                (float)mStickerBoxWidth / texture.width,
+                (float)mStickerBoxHeight / texture.height);
+
+            // A very long strip could round down to nothing, so each side keeps at least 1.
+            width = Mathf.Clamp(Mathf.RoundToInt(texture.width * scale), 1, mStickerBoxWidth);
+            height = Mathf.Clamp(Mathf.RoundToInt(texture.height * scale), 1, mStickerBoxHeight);
+        }
+
+        /// <summary>
+        /// Puts the colon right after the name; only x changes.
+        /// </summary>
+        private void LayoutColon()
+        {
             Vector3 localPosition = colon.transform.localPosition;
             localPosition.x = senderNameLabel.width;
             colon.transform.localPosition = localPosition;
-
-            localPosition = stickerImage.transform.localPosition;
-            localPosition.x = senderNameLabel.width + colon.width;
-            this.stickerImage.transform.localPosition = localPosition;
-
-            // The gift button is shown only for messages sent by other players.
-            this.giftBtn.gameObject.SetActive(!content.IsSentBySelf);
-
-            UpdateUI();
+        }
+
+        /// <summary>
+        /// Puts the sticker after the colon. The box goes to x 130 for a name 120 wide and a colon
+        /// 10 wide; inside it the sticker keeps to the left edge and is centred vertically,
+        /// whatever the widget's pivot is.
+        /// </summary>
+        private void LayoutSticker()
+        {
+            RememberStickerBox();
+
+            int spareWidth = mStickerBoxWidth - stickerImage.width;
+            int spareHeight = mStickerBoxHeight - stickerImage.height;
+            Vector2 pivotOffset = stickerImage.pivotOffset;
+
+            Vector3 localPosition = stickerImage.transform.localPosition;
+            localPosition.x = senderNameLabel.width + colon.width - Mathf.Round(spareWidth * pivotOffset.x);
+            localPosition.y = mStickerBoxY + Mathf.Round(spareHeight * (0.5f - pivotOffset.y));
+            stickerImage.transform.localPosition = localPosition;
+        }
+
+        /// <summary>
+        /// Gives the sticker widget its prefab size and y back; x is set again on every bind.
+        /// </summary>
+        private void RestoreStickerBox()
+        {
+            RememberStickerBox();
+
+            stickerImage.width = mStickerBoxWidth;
+            stickerImage.height = mStickerBoxHeight;
+
+            Vector3 localPosition = stickerImage.transform.localPosition;
+            localPosition.y = mStickerBoxY;
+            stickerImage.transform.localPosition = localPosition;
         }
         
         /// <summary>
@@ -205,7 +322,10 @@
                 finalTexture = this.textureForError;
             }
             ChatRoom.DebugLog(string.Format("Loaded : {0}, Frame : {1}", (mContent as CustomStickerMessage).StickerFileName, Time.frameCount));
-            this.stickerImage.mainTexture = finalTexture;
+
+            // The result may have another shape than the loading image, so it is placed again.
+            ShowStickerTexture(finalTexture);
+            LayoutSticker();
         }
 
         /// <summary>
@@ -225,6 +345,7 @@
 
             ChatRoom.DebugLog(string.Format("Unbind : {0}, Frame : {1}", mContent is CustomStickerMessage ? (mContent as CustomStickerMessage).StickerFileName : null, Time.frameCount));
             this.stickerImage.mainTexture = null;
+            RestoreStickerBox();
             this.mContent = null;
         }
 
